When something goes wrong with a listing, the page either says too little or lets the failure escape. Sold and unsold rows turn brown with no trace of why, while a bad current row repeats its log entry on every repaint. A sold or unsold listing whose flag is missing makes the grid throw while it formats the cell. Opening a sold listing without a usable ID, or failing to save its edits, ends in a raw exception. Each brown row should leave one useful log entry, missing flags should appear blank, and the user should be told plainly what failed.

The three row-painting handlers deal with the same event, a row whose values cannot be read, in different ways. The current grid catches the exception, writes it to the debug output and paints the row brown. The sold and unsold grids catch it without even naming it and only paint the row. Somebody looking at a brown sold row therefore learns that something is wrong and nothing about what, and the exception that knew the answer is already gone.

Copying the current grid's catch block into the other two is the obvious move, but its own comment warns against it: painting happens constantly, so a bad row is logged on every repaint. With three grids doing that, a single bad listing buries everything else in the output as soon as someone scrolls. The text it writes also leaves out which grid and which row failed, which starts to matter once three grids share the same log.

I want one place that does both jobs, so I add mark_unreadable_row, which takes the grid, the row index and the exception. It uses the row's own background colour as its memory. If the row is already Colour.Brown, it returns. Otherwise it logs the grid name, the row index and the full exception, then paints the row. No extra set of reported rows has to be kept, and nothing has to be cleared when the data changes, because a row that becomes readable again should be given some other colour by its handler and so is ready to be logged afresh.

Take row 4 of the sold grid with a value that fails a cast. At present the first paint turns it brown and writes nothing, and so does every later one. With the helper, the first paint writes a line beginning "SoldTMAuctionsTable row 4 could not be coloured: " followed by the exception, and later paints write nothing. The same failure in the current grid writes the exception on each repaint today and writes it once afterwards.

This has a cost I accept. If a row is brown for one reason and then fails for a different one without recovering in between, the second reason is not logged. The same applies if somebody picks exactly that brown as one of the configurable highlight colours. Remembering the last message per row would cover both, but it means more state for a diagnostic aid, and the first cause is nearly always the one worth reading. The colour itself does not change in any of the three grids.

The cell-formatting handlers have the opposite weakness: they have no protection at all. The sold grid casts the value of its three flag columns straight to bool, and the unsold grid does the same for its watcher flag. A DBNull there throws InvalidCastException, and a plain null throws NullReferenceException. Either one leaves the handler while the grid is asking for a cell's display value, which is a poor moment for an exception because the next paint asks again.

The file already has an answer for a value that is absent. The sold handler's summary says the feedback-type column maps DBNull to a blank image, so a missing flag should look the same. I do not want to show a cross, because a cross says the answer is no, and a user could act on feedback that only looks as if it was never received. A blank says that nothing is known, which is the truth.

Both handlers repeat the same tick-or-cross choice, so I move it into flag_image and let each assign its result to e.Value. For true it returns resources.image_table_tick and for false resources.image_table_cross, exactly as now. For anything that is not a bool it returns resources.image_blank. With DBNull in the watcher column, the present lines throw, and the new ones put the blank image in the cell. The helper returns object, since that is what e.Value takes and the handlers have no need of a narrower type.

I considered wrapping the formatting handlers in a try block instead. That would also stop the exception, but it would hide unrelated mistakes, such as a failure in the column lookup, and it would use exceptions for a condition that a simple type test states directly. The feedback-type branch stays as it is, because its summary shows that it already deals with DBNull and with unknown codes.

The double-click handler is where the user is actively waiting for an answer, so there the message matters more than the log. It reads CurrentRow and casts the ID cell to int in one expression. If the grid has no current row, that is a NullReferenceException; selecting a row from code does not make it current, so the guard above does not rule this out. If the cell holds DBNull, it is an InvalidCastException. I split the expression into two checks with their own message boxes, because the remedies differ: clicking the listing fixes the first, and nothing the user does in the grid fixes the second.

Saving is the more serious case. After the dialog closes with changed set, the handler calls data.UpdateTable with nothing around it. If that throws, the user has just typed something, closed the dialog and is left with an unhandled exception that does not say whether the work was kept. I put the try block around that call alone. Wrapping the dialog as well would risk reporting a failure to open the details as a failure to save them.

Suppose listing 42 is edited and the save throws with the message "Timeout expired". Today that exception leaves the handler. Afterwards the user reads that the changes to listing ID 42 could not be saved, with "Timeout expired" below, and the full exception goes to the debug output. I leave the row alone rather than undoing the edit, because the user may want to retry, and discarding the input would make the failure worse. Whether UpdateTable reports some problems itself instead of throwing still has to be checked; if it does, those paths behave as before.

The handler is public, so code that calls it directly no longer receives an exception from a failed save or an unusable ID; it gets a message box and a normal return. That is the intended difference, and I doubt anything relies on catching those exceptions. The program already reaches into the sold and current grids for filtering and for its attention handling, and none of that depends on the parts I touch. The grids, their names and the handler signatures all stay put. The sold formatting summary promises only a tick or a cross, so it has to mention the blank too.

Tests should pin the formatting first, since it needs no dialog: true, false and DBNull in a flag column of the sold grid and in the watcher column give the tick, the cross and the blank image, and DBNull raises nothing. For painting, a trace listener can count entries while the same unreadable row is painted twice, expecting one entry that names the grid and the row, and a brown background both times. Painting the row readable in between should produce a second entry. That check needs a debug build, because Debug.WriteLine is compiled out otherwise. The message boxes are modal, so I would check those by hand.

@@ -500,10 +500,7 @@
 			}
 			catch(Exception exception)
 			{
-				// This runs during painting, so a bad row is logged on every repaint of that row.
-				System.Diagnostics.Debug.WriteLine(exception.ToString());
-				// Brown marks a row whose cells could not be read or cast.
-				CurrentTMAuctionsTable.Rows[e.RowIndex].DefaultCellStyle.BackColor = Colour.Brown;
+				mark_unreadable_row(CurrentTMAuctionsTable, e.RowIndex, exception);
 			}
 			
 		}		
@@ -590,10 +587,9 @@
 				}
 			
 			}
-			catch(Exception)
-			{
-				// Here the failure is not logged; the row is just painted brown.
-				SoldTMAuctionsTable.Rows[e.RowIndex].DefaultCellStyle.BackColor = Colour.Brown;
+			catch(Exception exception)
+			{
+				mark_unreadable_row(SoldTMAuctionsTable, e.RowIndex, exception);
 			}
 		}		
 		/// <summary>
@@ -624,9 +620,9 @@
 					UnsoldTMAuctionsTable.Rows[e.RowIndex].DefaultCellStyle.BackColor = Colour.Red;
 				}
 			}
-			catch(Exception)
-			{
-				UnsoldTMAuctionsTable.Rows[e.RowIndex].DefaultCellStyle.BackColor = Colour.Brown;
+			catch(Exception exception)
+			{
+				mark_unreadable_row(UnsoldTMAuctionsTable, e.RowIndex, exception);
 			}		
 		}		
 		private void ListingAnswersTable_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
@@ -656,7 +652,24 @@
 				return;
 			}
 	
-			int auction_id = (int)SoldTMAuctionsTable.CurrentRow.Cells[satcinfo.label(SoldAuctionTableColumns.i_id)].Value;
+			DataGridViewRow row = SoldTMAuctionsTable.CurrentRow;
+
+			// A row can be selected from code without becoming the current row.
+			if (row == null)
+			{
+				MessageBox.Show("No current listing, please click the listing and try again", "View Sold Listing Details Error");
+				return;
+			}
+
+			object id = row.Cells[satcinfo.label(SoldAuctionTableColumns.i_id)].Value;
+
+			if (!(id is int))
+			{
+				MessageBox.Show("The listing has no valid ID, so its details cannot be opened", "View Sold Listing Details Error");
+				return;
+			}
+
+			int auction_id = (int)id;
 			results = data.databaseDataSet.TMSoldListings.Select("(ID = " + auction_id + ")");
 		
 			if(results.Length == 0)
@@ -673,13 +686,52 @@
 				auction_dialog.ShowDialog();
 				// Only edits the dialog reports are written back, with the current user id from
 				// options.
-				if (auction_dialog.changed) data.UpdateTable(data.databaseDataSet.TMSoldListings, options.general.current_user_id, true);
+				if (auction_dialog.changed)
+				{
+					try
+					{
+						data.UpdateTable(data.databaseDataSet.TMSoldListings, options.general.current_user_id, true);
+					}
+					catch(Exception exception)
+					{
+						// The edited row is left as it is, so the user's input is not thrown away.
+						System.Diagnostics.Debug.WriteLine(exception.ToString());
+						MessageBox.Show("The changes to listing ID " + auction_id + " could not be saved:\n\n" + exception.Message, "Save Sold Listing Details Error");
+					}
+				}
 			}
 		
 		}	
 		/// <summary>
-		/// The three flag columns show a tick or a cross. The feedback-type column maps DBNull and
-		/// unknown codes to a blank image and each known Feedback code to its icon.
+		/// Paints a row brown when its values could not be read or cast. The cause is logged only
+		/// when the row turns brown, so repainting a row that is still bad does not log it again.
+		/// </summary>
+		private void mark_unreadable_row(DataGridView grid, int row_index, Exception exception)
+		{
+			DataGridViewCellStyle style = grid.Rows[row_index].DefaultCellStyle;
+
+			if (style.BackColor == Colour.Brown) return;
+
+			System.Diagnostics.Debug.WriteLine(grid.Name + " row " + row_index + " could not be coloured: " + exception.ToString());
+			style.BackColor = Colour.Brown;
+		}
+		/// <summary>
+		/// Picks the icon for a flag cell: a tick for true, a cross for false, and a blank image
+		/// when the cell holds no flag, such as DBNull.
+		/// </summary>
+		private object flag_image(object value)
+		{
+			if (!(value is bool)) return resources.image_blank;
+
+			if ((bool)value == true)
+				return resources.image_table_tick;
+			else
+				return resources.image_table_cross;
+		}
+		/// <summary>
+		/// The three flag columns show a tick or a cross, or a blank image when the flag is
+		/// missing. The feedback-type column maps DBNull and unknown codes to a blank image and
+		/// each known Feedback code to its icon.
 		/// </summary>
 		private void SoldTMAuctionsTable_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
@@ -691,10 +743,7 @@
 			   col == satcinfo.label(SoldAuctionTableColumns.i_fb_received) ||  
 			   col == satcinfo.label(SoldAuctionTableColumns.i_on_website))
 			{
-				if((bool)e.Value == true)
-					e.Value = resources.image_table_tick;
-				else
-					e.Value = resources.image_table_cross;
+				e.Value = flag_image(e.Value);
 			}		
 			else if(col == satcinfo.label(SoldAuctionTableColumns.i_fb_type))
 			{
@@ -720,10 +769,7 @@
 		{		
 			if(UnsoldTMAuctionsTable.Columns[e.ColumnIndex].Name == uatcinfo.label(UnsoldAuctionTableColumns.i_haswatchers))
 			{
-				if((bool)e.Value == true)
-					e.Value = resources.image_table_tick;
-				else
-					e.Value = resources.image_table_cross;
+				e.Value = flag_image(e.Value);
 			}
 		}
 
